The laser only ever affects the nearest object in its path. Anything behind that object is shielded, so designers cannot build a beam that burns through a row of enemies. The hit effect also stays where it first appeared, even when the contact point moves and the beam end moves with it.

Let each laser be configured with how many objects it can strike at once. Every struck object should get the hit message on each firing frame and show an effect that follows its contact point. Lasers left unconfigured should still stop at the first object.

The firing logic is built around a single result. Each firing frame UpdateProcess calls Physics2D.BoxCast, which returns only the closest collider on the layer, and everything after that depends on that one hitInfo: the beam length, the effect and the CustomOnTrigger2D message. A second object standing behind the first is never seen by this class, so no setting on the component can make the beam reach it.

The effect has a related limitation. It is instantiated only when laserGo is null, and its position is assigned inside that same block. The LineRenderer end, by contrast, is recomputed from the hit point on every firing frame. When the struck object moves along the beam, or the nearest object is replaced by another one farther away without a frame of no contact between them, the line ends at the new point while the effect still burns at the old one. With several targets this would be far more visible, because objects drop out of the row one by one.

I want a per-laser limit on the number of objects struck, with a default of one. A count suits this component better than a plain on/off piercing switch, because it covers both the laser that stops at the first object and the one that goes through two or three. It is a public field next to the other tuning values, so it can be set in the inspector like dis and phaseTime. Prefabs that hold no value for it keep the initializer, which is the single-target behaviour.

For the cast I move to Physics2D.BoxCastAll with exactly the same arguments: the captured origin, size, angle, direction, absolute distance and layer mask. Its results are ordered by distance, so taking them from the front until the limit is reached gives the nearest objects. Repeating BoxCast from each contact point is the other option, but the box would start out overlapping the collider it has just hit and would need an offset or a temporary exclusion. One cast that returns everything avoids that.

BoxCastAll reports colliders, while the message goes to game objects. An object with two colliders on it would otherwise use up two places in the limit and receive two messages in one frame. I therefore collect game objects and skip any that is already collected, keeping the contact point of its nearest collider. With a limit of one this makes no difference, since collection ends after the first object.

The beam length needs a rule for the case where the limit is not used up. If the laser may strike three objects and only two are in the way, nothing has stopped it, so it should be drawn at its full length. If the limit is reached, it ends at the contact point of the last object struck. With a limit of one, any hit reaches the limit, so the line still ends at the first contact as it does today, and a frame without hits still draws dis.

Take dis at its default of 30, with contacts at distances 8 and 14 from the origin. The present lines set the beam to 8, place one effect at 8 and message only the first object. With the limit left at one, the new lines give the same three results. With a limit of two, the beam ends at 14, there are effects at 8 and 14, and both objects get the message. With a limit of three, the same two objects are struck and the beam runs on to 30.

Now take a single object whose contact moves from distance 8 to 11 while it stays in the beam. Today the line grows to 11 but the effect remains at 8, because laserGo is not null and its position is never assigned again. Under the new lines the effect is repositioned on every firing frame and sits at 11. That is a visible change for existing lasers too, but it is what is asked for, and it brings the effect back in line with the end of the beam.

For the effects I keep a list indexed by position along the beam rather than a dictionary keyed by target. Since each effect is moved every frame anyway, it does not matter which object an effect belonged to on the previous frame: if the first of two objects disappears, the first effect moves to the survivor and the surplus one is removed. It also leaves no entries keyed by destroyed objects to clean up. The cost is that an effect with a particle trail may show a short jump at that moment, which I accept.

The present null test on laserGo also covers an effect that destroys itself after playing, because Unity then compares the reference as null and a fresh one is created on the next firing frame. I keep that by testing each slot for null and refilling it. Parent and rotation are still assigned only at creation, as now, and only the position is refreshed.

There are three places that destroy the effect today: the end of the firing phase, a firing frame with no hit, and OnDestroy. All of them have to deal with a list now, so I want one routine that removes every effect from a given index upward. The first and last of those places pass zero, as does the frame without contact, and a frame with targets passes their count, which also clears the surplus when fewer objects are struck than the frame before.

The messages still go out on every firing frame, with the parent object as the argument and DontRequireReceiver. They now go nearest first to each collected object. A receiver may remove another object in the row immediately, so I check that each one still exists before sending. Receivers probably treat the argument as the bullet that hit them; if any of them destroys that object on contact, a piercing laser would end at its first hit, so that has to be checked before a laser gets a higher limit.

A limit of zero or below has no useful meaning here, since a laser that strikes nothing is not what the field is for. I treat it as one, both when collecting and when deciding the beam length, so a mistyped value falls back to the familiar behaviour. BoxCastAll also allocates an array on each call, which BoxCast does not. That is a small per-frame cost while a laser fires, and I prefer it to a fixed buffer whose size would quietly cap the results. The target and effect lists are reused between frames.

A play mode test should place two colliders in line on the laser's layer and pin down the limits of one, two and three: which objects receive CustomOnTrigger2D, how many effects exist and where the line ends. It should move a target during firing and check that the effect follows it, and remove the nearer target and check that only one effect remains. A target with two colliders should get one message per frame and count once, and after the firing phase no effects should be left.

@@ -2,12 +2,15 @@
  * Drives a timed laser with three phases. After a warm-up of phaseTime[0] seconds it fires for
  * phaseTime[1], then destroys its parent object after phaseTime[2], setting the Laser animator
  * trigger at each change. While firing, each frame box-casts from the spawn point against one
- * layer and shortens the LineRenderer to the hit. It also keeps one hit effect there and sends
- * CustomOnTrigger2D with the parent object to whatever was hit.
+ * layer and collects the nearest objects hit, up to maxTargets. The LineRenderer ends at the last
+ * of them once that limit is reached and keeps its full length otherwise. Each collected object
+ * has a hit effect that follows its contact point and is sent CustomOnTrigger2D with the parent
+ * object.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LaserBullet : MonoBehaviour {
 
@@ -20,17 +23,23 @@
 	public float dis = 30;
 	public float scale = 10;
 	public float[] phaseTime = new float[3];
+	// How many objects the beam can strike at once. With 1 it stops at the first one; values below 1
+	// count as 1.
+	public int maxTargets = 1;
 
 	[HideInInspector]
 	public  float agl;
 	Vector2 origin;
 	public Renderer laserRenderer;
 	public GameObject laserEffect;
-	GameObject laserGo;
+	// One hit effect per struck object, in order along the beam.
+	List<GameObject> laserGos = new List<GameObject>();
 
 	Transform tr;
 	LineRenderer mLine;
-	RaycastHit2D hitInfo;
+	// Objects struck this frame, nearest first, and the contact point of each.
+	List<GameObject> targets = new List<GameObject>();
+	List<Vector2> points = new List<Vector2>();
 
 	Laser laser;
 
@@ -74,8 +83,7 @@
 		
 		firing = false;
 		
-		if(laserGo)
-			UnityEngine.Object.Destroy(laserGo);
+		TrimEffects(0);
 	
 
 
@@ -93,6 +101,26 @@
 
 	}
 
+	// Fills targets and points with the nearest objects in the beam, up to limit.
+	void CollectTargets(int limit)
+	{
+		targets.Clear();
+		points.Clear();
+
+		// The results are sorted by distance.
+		RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, size, agl + 0, transform.forward, Mathf.Abs(dis), 1 << layer);
+		for(int i = 0; i < hits.Length && targets.Count < limit; i++)
+		{
+			// An object with several colliders counts once, at its nearest contact.
+			GameObject go = hits[i].collider.gameObject;
+			if(!targets.Contains(go))
+			{
+				targets.Add(go);
+				points.Add(hits[i].point);
+			}
+		}
+	}
+
 	void Update () {
 
 		mLine.SetWidth(scale * scaleRate, scale * scaleRate);
@@ -109,43 +137,68 @@
 
 	public void UpdateProcess (float deltaTime)
 	{
-		hitInfo =  Physics2D.BoxCast(origin, size, agl + 0, transform.forward, Mathf.Abs(dis), 1 << layer);
-
-		if(hitInfo.collider != null)
-		{
-			// Shadows the field dis, leaving the full length for frames with no hit.
-			float dis = Vector2.Distance(hitInfo.point, origin);
-			mLine.SetPosition(1,  dis * Vector3.forward);
-			// Only one effect exists at a time, and it stays where first placed while the hit
-			// continues.
-			if(laserGo == null)
+		int limit = Mathf.Max(1, maxTargets);
+		CollectTargets(limit);
+
+		if(targets.Count > 0)
+		{
+			// Only the object that uses up the limit stops the beam.
+			float length = dis;
+			if(targets.Count == limit)
+				length = Vector2.Distance(points[points.Count - 1], origin);
+			mLine.SetPosition(1, length * Vector3.forward);
+
+			for(int i = 0; i < points.Count; i++)
+				PlaceEffect(i, points[i]);
+			TrimEffects(points.Count);
+
+			// Sent on every firing frame while the hit persists.
+			for(int i = 0; i < targets.Count; i++)
 			{
-				laserGo = (GameObject)UnityEngine.Object.Instantiate(laserEffect);
-
-				laserGo.transform.parent = transform.parent;
-				laserGo.transform.rotation = transform.parent.rotation;
-				laserGo.transform.position = new Vector3(hitInfo.point.x, hitInfo.point.y, 0);
+				// An earlier receiver may have removed this object already.
+				if(targets[i] != null)
+					targets[i].SendMessage ("CustomOnTrigger2D", transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 
-
-			// Sent on every firing frame while the hit persists.
-			hitInfo.collider.gameObject.SendMessage ("CustomOnTrigger2D", transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
-
 		}
 		else
 		{
 			mLine.SetPosition(1, dis * Vector3.forward);
-			if(laserGo != null)
-				UnityEngine.Object.Destroy(laserGo);
+			TrimEffects(0);
 			
 		}
 
 	}
 
+	// Moves the effect at index to point, creating it if there is none or it has destroyed itself.
+	void PlaceEffect(int index, Vector2 point)
+	{
+		if(index == laserGos.Count)
+			laserGos.Add(null);
+
+		if(laserGos[index] == null)
+		{
+			laserGos[index] = (GameObject)UnityEngine.Object.Instantiate(laserEffect);
+			laserGos[index].transform.parent = transform.parent;
+			laserGos[index].transform.rotation = transform.parent.rotation;
+		}
+		laserGos[index].transform.position = new Vector3(point.x, point.y, 0);
+	}
+
+	// Destroys every effect from index count upward.
+	void TrimEffects(int count)
+	{
+		for(int i = laserGos.Count - 1; i >= count; i--)
+		{
+			if(laserGos[i] != null)
+				UnityEngine.Object.Destroy(laserGos[i]);
+			laserGos.RemoveAt(i);
+		}
+	}
+
 	void OnDestroy()
 	{
-		if(laserGo != null)
-			UnityEngine.Object.Destroy(laserGo);
+		TrimEffects(0);
 	}
 
 }
